When an anchor or socket asks for a name that is already taken and that name already ends in a number, the suffixes stack: a second "Ear 2" becomes "Ear 2 2", and a second copy of that becomes "Ear 2 2 2". Such names are hard to read and break the sequence the user started. A clash on a numbered name should carry on counting instead, so "Ear 2" gives "Ear 3", or the next free number after it. Free names, clashes on names without a number, and auto-derived names should resolve exactly as they do today.

Unique first tries to add the requested name to the taken set and returns it when that succeeds. On a clash it starts a counter at 2 and appends a space and the counter to the whole requested name until an Add succeeds. The requested name is treated as opaque text, and that is the cause of the stacking: the method writes names of the form "Ear 2", yet does not recognise that form when it comes back in.

Take a set holding "Ear" and "Ear 2". Asking for "Ear" tries "Ear 2", fails, and returns "Ear 3", which reads well. Asking for "Ear 2" against the same set tries "Ear 2 2" and returns that. With the new lines the second request is split into the stem "Ear" and the number 2, the search begins at 3, and the result is "Ear 3". Both spellings now land on the same sequence.

The split gives a bare name the number 1, so the search always starts at the number plus one. For "Ear" that is 2, the same start as the present counter, so unnumbered clashes keep their results, including filling a gap such as a free "Ear 2" below a taken "Ear 3". For a numbered request I count upwards from the number given and do not go back to the lowest gap. If "Ear 5" is taken and "Ear 2" is free, the answer is "Ear 6", because someone who typed 5 is more likely to expect the next one than a jump backwards.

Not every trailing number is a counter, so the split has to be conservative. It needs a space with something before it, so "Ear2" and a name that is only a space and a digit stay whole. A leading zero also disqualifies the number: "Ear 02" is a spelling this code never writes, and turning it into "Ear 3" would drop the user's padding, so it still gives "Ear 02 2". Signs and other non-digit text are rejected by parsing with NumberStyles.None under the invariant culture, which is the only reason for the new import.

I also cap the length at three digits. That keeps something like "Horn 2024" intact, since a year is probably part of the name, and a clash on it still gives "Horn 2024 2". It also removes any worry about overflow: without a cap, a name ending in the largest int would wrap to a negative number when one is added. The cost is that "Ear 999" moves on to "Ear 1000", and a later clash on "Ear 1000" gives "Ear 1000 2". I accept that for avatar parts.

The other numbering method runs the same loop from 1 on baseName. I let both methods share one reserving loop, so the name format and the adding to the set are written once. It must not use the split, though: its base name is a stem by definition, and "Cylinder" must keep giving "Cylinder 1" when that is free. The alternative of having Unique strip the number and then call that method would be wrong, because it would start at 1 and could hand back "Ear 1" for a clash on "Ear".

Socket renames pass through Unique with the socket's own name excluded from the set, so a rename onto another object's "Ear 2" now yields "Ear 3" where it yields "Ear 2 2" today. That is the visible difference being asked for. The signature and the promise to add the resolved name to the set both stay. Names already stacked in a project are not rewritten; a clash on "Ear 2 2" simply continues to "Ear 2 3".

Tests should pin the pair above, plus "Ear 2" with "Ear 3" also taken giving "Ear 4", and "Ear 1" giving "Ear 2". They should also hold the cases that must not split: "Ear2", "Ear 02" and "Horn 2024". One more should check that two successive calls with the same numbered name and the same set return different results, since that proves the resolved name is reserved. It still has to be checked whether any existing test expects a stacked suffix.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TELNELIN.Core.Bridge;
 
 namespace TELNELIN.Core.Domain;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// <paramref name="name"/> when untaken, else the first " 2", " 3", … variant free. ADDS the resolved name to
+    /// <paramref name="name"/> when untaken, else the first " 2", " 3", … variant free. A name that already ends in such a
+    /// number counts on from it, so a second "Ear 2" becomes "Ear 3" and not "Ear 2 2". ADDS the resolved name to
     /// <paramref name="taken"/>.
     /// </summary>
     public static string Unique(string name, HashSet<string> taken)
@@ -42,12 +44,9 @@
         // Add doubles as the membership test, so the plain name is reserved only when free.
         if (taken.Add(name))
             return name;
-        int i = 2;
-        // With "Ear" and "Ear 2" taken this reserves and returns "Ear 3"; the loop ends because
-        // each failed Add leaves the set unchanged and names are finite.
-        for (; !taken.Add($"{name} {i}"); i++)
-        { }
-        return $"{name} {i}";
+        // With "Ear" and "Ear 2" taken, asking for either one reserves and returns "Ear 3".
+        (string stem, int number) = SplitNumber(name);
+        return ReserveFrom(stem, number + 1, taken);
     }
 
     /// <summary>
@@ -58,10 +57,34 @@
     {
         ArgumentNullException.ThrowIfNull(taken);
 
-        int i = 1;
         // Numbering starts at 1 and never returns the bare base name, even when it is free.
-        for (; !taken.Add($"{baseName} {i}"); i++)
-        { }
-        return $"{baseName} {i}";
+        return ReserveFrom(baseName, 1, taken);
+    }
+
+    /// <summary>Longest trailing number read as a counter; anything longer (a year, say) is part of the name itself.</summary>
+    private const int MaxNumberDigits = 3;
+
+    /// <summary>
+    /// Splits "Ear 2" into "Ear" and 2. A name without a counter in the spelling written here comes back whole, as number 1.
+    /// </summary>
+    private static (string Stem, int Number) SplitNumber(string name)
+    {
+        int space = name.LastIndexOf(' ');
+        ReadOnlySpan<char> digits = name.AsSpan(space + 1);
+        // "Ear 02" stays whole: counting on from it would lose the user's padding.
+        if (space > 0 && digits.Length is > 0 and <= MaxNumberDigits && digits[0] != '0'
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return (name[..space], number);
+        return (name, 1);
+    }
+
+    /// <summary>Reserves and returns the first free "stem number" name, counting up from <paramref name="number"/>.</summary>
+    private static string ReserveFrom(string stem, int number, HashSet<string> taken)
+    {
+        // The loop ends because each failed Add leaves the set unchanged and names are finite.
+        string candidate = $"{stem} {number}";
+        while (!taken.Add(candidate))
+            candidate = $"{stem} {++number}";
+        return candidate;
     }
 }
